The shop can look up the scroll view for a product section such as boosters or soft currency, but it offers no way to open the page that holds that section. Code that wants to send the player there has to work out the page's position itself. Let callers ask for the page by section and learn whether one was available. Existing scroll view lookups must keep their results.

GetScrollRectForScreen already knows which typed screen owns each section: popular, latest and leaving go to bundlesScreen, soft and hard currency to currencyScreen, and so on. It gives away only that screen's scrollRect, though. A caller with a section in hand can get a scroll view, but not the page's position, so it cannot ask for the page to be shown. HUBShopScreenController already passes a section to GetProduct, so the section is the natural thing for callers to ask by.

The mapping I need is exactly the switch inside GetScrollRectForScreen. Writing the same cases out again would leave one more list to maintain whenever a section is introduced. Instead I let that switch return the screen itself from a private GetScreenForSection, and GetScrollRectForScreen reads scrollRect from the result. The new ShowPageForSection uses the same helper, finds the screen in shopSubScreens and passes its index to SetMainPage. Searching for a page by comparing scroll views would need no helper, but it would fail for a page whose scrollRect is unset. Matching a tab's text ID would tie navigation to localization keys.

Suppose the currency page sits at index 2 and drag.currentPage is 0. Today GetScrollRectForScreen(SoftCurrencyProduct) returns currencyScreen.scrollRect and the player stays on page 0. Under the new lines that call returns the same scroll view, while ShowPageForSection(SoftCurrencyProduct) finds index 2, calls SetMainPage(2) and returns true. If the shop data has no currency page, currencyScreen is null: the scroll view lookup gives null as it does now, and the new call returns false without touching the current page.

A few cases need care. Before loading has run, the typed references are null, so the method returns false before it reaches shopSubScreens. A screen that is referenced but absent from the list gives an index of -1, which also means false, so no bad index reaches SetMainPage. If the page is already current I return true and do not switch, because going through SetMainPage would probably unload and reload content the player is looking at. The call also goes straight to SetMainPage and not through a tab press; whether some page wants a say before it is left still has to be checked by whoever calls this.

scrollRect is now read through ShopPageSubScreen and not through the four concrete types. They probably all inherit that one member, but it is worth confirming that none hides it. The comment on the typed references names GetScrollRectForScreen as a direct user, so it has to name the helper instead. A test should pin down that every section in the switch gives the same scroll view as before, that a section on another page switches once and returns true, that the current page is not switched again, and that a missing screen returns false with currentPage unchanged.

@@ -113,7 +113,7 @@
 
     }
     /// <summary>
-    /// One reference per typed screen, used by GetProduct, GetCollection, GetScrollRectForScreen
+    /// One reference per typed screen, used by GetProduct, GetCollection, GetScreenForSection
     /// and ResizeCollectionHolder. Each stays null when the shop data has no page of that type.
     /// </summary>
     private ShopPageExpansionsScreen expansionsScreen;
@@ -353,6 +353,31 @@
     }
 
 
+    /// <summary>
+    /// Switches to the page that holds the given product section. Returns false and stays on the
+    /// current page when no loaded page holds it. A page that is already current is not reloaded.
+    /// </summary>
+    public bool ShowPageForSection(ShopScreenButtonController.ShopScreenElement section)
+    {
+        ShopPageSubScreen screen = GetScreenForSection(section);
+        if (screen == null)
+        {
+            return false;
+        }
+
+        int index = shopSubScreens.IndexOf(screen);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (index != drag.currentPage)
+        {
+            SetMainPage(index);
+        }
+        return true;
+    }
+
     public void OnActivate()
     {
         // A pending unload from OnDeactivate is stopped first, so it cannot unload the page that
@@ -521,32 +546,41 @@
     /// </summary>
     public ScrollRect GetScrollRectForScreen(ShopScreenButtonController.ShopScreenElement section)
     {
+        ShopPageSubScreen screen = GetScreenForSection(section);
+        return screen != null ? screen.scrollRect : null;
+    }
+
+    /// <summary>
+    /// Returns the typed screen that holds this section, or null when it was never created.
+    /// </summary>
+    ShopPageSubScreen GetScreenForSection(ShopScreenButtonController.ShopScreenElement section)
+    {
         switch (section)
         {
             case ShopScreenButtonController.ShopScreenElement.PopularProduct:
             case ShopScreenButtonController.ShopScreenElement.LatestProduct:
             case ShopScreenButtonController.ShopScreenElement.LeavingProduct:
                 {
-                    if (bundlesScreen != null) return bundlesScreen.scrollRect;
+                    if (bundlesScreen != null) return bundlesScreen;
                     break;
                 }
             case ShopScreenButtonController.ShopScreenElement.DecksProduct:
             case ShopScreenButtonController.ShopScreenElement.BoosterProduct:
                 {
-                    if (expansionsScreen != null) return expansionsScreen.scrollRect;
+                    if (expansionsScreen != null) return expansionsScreen;
                     break;
                 }
             case ShopScreenButtonController.ShopScreenElement.ChallengePassProduct:
             case ShopScreenButtonController.ShopScreenElement.FeaturedProduct:
             case ShopScreenButtonController.ShopScreenElement.SpecialsProduct:
                 {
-                    if (featuredScreen != null) return featuredScreen.scrollRect;
+                    if (featuredScreen != null) return featuredScreen;
                     break;
                 }
             case ShopScreenButtonController.ShopScreenElement.SoftCurrencyProduct:
             case ShopScreenButtonController.ShopScreenElement.HardCurrencyProduct:
                 {
-                    if (currencyScreen != null) return currencyScreen.scrollRect;
+                    if (currencyScreen != null) return currencyScreen;
                     break;
                 }
         }
